In the clustered heat map, the sample tree can be coloured by different group names than the band and labels beneath it. Branch colour and thickness come from the raw sample group list. The band, labels, tooltips and report all use the heat map's own group list. When the two lists disagree, a branch can show one group's colour over columns banded in another. Blank or padded group names also get a different colour in the band than in the tree. Both should use the heat map's groups, with the same blank-to-"All" and trimming rules.

RenderDendrogramHeatMap draws two things from different sources. The column band and the rotated sample label take their colour from data.SampleGroups[sampleIndex]. The mouse tooltip reads the same list, and so does the report, through AddDendrogramReportSection. The sample tree does not. DrawSampleDendrogramNode calls GetDendrogramNodeColor and IsSingleDendrogramGroup, and both resolve each leaf index through GetDendrogramGroupNameForLeaf. That method indexes rawSampleGroupNames. So one leaf index is resolved against two different lists, and the file header says as much.

The leaf indices in SampleRoot are positions in the heat map's sample matrix, because data.SampleNames and data.SampleGroups are indexed by them. The tree is built by BuildDendrogram over heatMapData.SampleMatrix. If that matrix holds a subset or reordering of the raw samples, index 0 of the heat map is probably not index 0 of the raw list. Take raw groups QC, QC, A, A, and a heat map built from the last two samples only, so data.SampleGroups is A, A. The merge of leaves 0 and 1 looks up raw entries 0 and 1, gets QC twice, and is drawn 2 px thick in the QC colour. The band and labels directly under it are coloured A. The tree then claims a grouping the columns contradict.

A second, smaller mismatch remains even when the two lists line up. GetDendrogramGroupNameForLeaf trims names and turns blank ones into "All". The band loop passes the untrimmed string straight to GetSampleGroupDisplayColor. For a blank group, the tree hashes "ALL" into the palette. The band hashes "" in upper case, so it probably gets another palette entry, even though its tooltip already says "All". A name like " A " is matched against configured colours untrimmed in the band but as "A" in the tree. So it can get a configured colour in one place and a hashed one in the other.

The fix is to resolve sample groups for everything the heat map draws from data.SampleGroups, using one normalisation. I add a static helper that takes a group list and an index. It returns the trimmed name, or "All" when the list is null, the index is out of range or the entry is blank. This is the same rule GetDendrogramGroupNameForLeaf applies, but against a list the caller chooses.

I leave GetDendrogramGroupNameForLeaf and its use of rawSampleGroupNames exactly as they are. Other code uses it with raw indices: the precheck counts unassigned groups through it, and GetAvailableSampleGroups builds the group list from it. Those callers really do mean raw indices, so repointing it at the heat map data would break them.

For the tree, I considered handing an IList<string> down through GetDendrogramNodeColor and IsSingleDendrogramGroup. The old one-argument forms would then have to pass rawSampleGroupNames as that list. I do not want to depend on that field's declared type converting to IList<string>. Instead, the new overloads take a Func<int, string> that maps a leaf index to its group name. The existing signatures stay and delegate with GetDendrogramGroupNameForLeaf as a method group, so any other caller keeps today's behaviour. GetDendrogramNodeColor(node, false) still returns the dark grey without looking anything up. GetDendrogramNodeColor(node, true) behaves exactly as before. Overload resolution is unambiguous, since a method group or lambda never converts to bool.

DrawSampleDendrogramNode gets an optional IList<string> sampleGroups parameter that defaults to null. When it is null, the function falls back to the raw lookup, so a call with the old five arguments still compiles and draws as before. When it is given, each merge builds a lookup that goes through the new helper. The recursive calls pass sampleGroups down, so the whole tree uses one source. RenderDendrogramHeatMap passes data.SampleGroups. The 2 px thickness test goes through the same lookup as the colour. A branch is thick exactly when it is coloured, and both depend on the groups the band shows.

In the band loop, the colour now comes from the helper applied to data.SampleGroups and sampleIndex. The band tooltip and the label tooltip keep their current text. Only the colour changes, and the label's Foreground shares that groupColor, so labels follow the band. This is a visible difference for blank or padded group names. Their bands and labels take the "All" colour, or the trimmed name's colour, that the tree already uses. For ordinary trimmed, non-blank names the band colour is unchanged.

Edge cases first. A null data.SampleGroups makes the helper return "All" for every leaf. That does not reach the tree, though: DrawSampleDendrogramNode treats a null sampleGroups as the raw fallback and colours from rawSampleGroupNames, and the band loop throws on data.SampleGroups[sampleIndex]. A node with no Leaves still goes through IsSingleDendrogramGroup's empty check and stays grey and thin, as before. The new Func overload also treats a null lookup as not single-group, so the delegating forms can never throw on it. Leaves return early in DrawSampleDendrogramNode, so they never need a group at all.

Two examples show the difference. In the subset case above, the merge of the two A samples is now coloured A and drawn 2 px, matching the band. Before, it showed QC. Take instead a heat map whose groups are "", "" with raw groups "", "". Before, the branch is thick and takes the "ALL" hash colour while both bands take the "" hash colour. After, branch, bands and labels all take the "All" colour.

The header comment claims tree colouring reads rawSampleGroupNames while labels and bands use data.SampleGroups. That is no longer true, so it needs rewording. The summary on DrawSampleDendrogramNode should also say where its groups come from and what the null default does.

A test should build heat map data whose SampleGroups differ from rawSampleGroupNames at the same indices. It should then check that a merge over same-group heat map leaves gets that group's display colour and a thickness of 2. A second case should check that a blank heat map group gives the band and the tree the same colour, the one GetSampleGroupDisplayColor returns for "All". A third should check that GetDendrogramNodeColor(node, true) and IsSingleDendrogramGroup(node) still answer from the raw list, so existing callers see no change.

@@ -5,8 +5,9 @@
  * RenderDendrogramHeatMap reads currentDendrogramHeatMap and works out a cell layout. It maps each
  * original index to a pixel centre, draws both trees recursively against those centres, and then
  * adds the heat bitmap, labels, group bands and legend. The mouse handler maps pointer positions
- * back to cells using the same order lists. Tree colouring reads rawSampleGroupNames and palette,
- * while labels and bands use data.SampleGroups.
+ * back to cells using the same order lists. Tree colouring, labels and bands all read
+ * data.SampleGroups with the same trimming and blank-to-"All" rule, so a branch and the columns
+ * under it always agree on a group colour.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,15 @@
                 // The sample tree hangs above the map: leaves sit at y = 128, just over the group
                 // band, and the tallest merge reaches y = 24. The 1e-12 floor keeps the height
                 // division finite when every merge height is 0, for example with one leaf.
+                // Branch colours read the heat map's own groups, the same list the band and labels
+                // below use, because leaf indices are positions in this heat map's samples.
                 DrawSampleDendrogramNode(
                     data.SampleRoot,
                     sampleCenters,
                     128,
                     24,
-                    Math.Max(data.SampleRoot.Height, 1e-12));
+                    Math.Max(data.SampleRoot.Height, 1e-12),
+                    data.SampleGroups);
                 // The compound tree is drawn sideways to the left, with leaves at x = 164 and the
                 // root reaching toward x = 28.
                 DrawCompoundDendrogramNode(
@@ -152,7 +156,9 @@
                 {
                     int sampleIndex = data.SampleOrder[column];
                     string group = data.SampleGroups[sampleIndex];
-                    Color groupColor = GetSampleGroupDisplayColor(group);
+                    // The colour uses the normalised name the tree uses, so a blank group gets the
+                    // "All" colour here just as its branches do.
+                    Color groupColor = GetSampleGroupDisplayColor(GetDendrogramGroupName(data.SampleGroups, sampleIndex));
                     Rectangle colorBand = new Rectangle
                     {
                         Width = cell,
@@ -387,14 +393,16 @@
         /// merge height. Height maps linearly, y = leafY − height / maxDistance × (leafY −
         /// treeTop). For example, leafY 128, treeTop 24, maxDistance 4 and height 2 give 128 − 0.5
         /// × 104 = 76. Each merge draws two vertical legs and one crossbar, coloured and thickened
-        /// to 2 px when every leaf below shares a sample group.
+        /// to 2 px when every leaf below shares a sample group. Groups are read from sampleGroups
+        /// by leaf index; when it is null, the raw sample group names are used instead.
         /// </summary>
         private Point DrawSampleDendrogramNode(
             ClusterNode node,
             Dictionary<int, double> leafCenters,
             double leafY,
             double treeTop,
-            double maxDistance)
+            double maxDistance,
+            IList<string> sampleGroups = null)
         {
             if (node.IsLeaf)
             {
@@ -407,17 +415,22 @@
                 leafCenters,
                 leafY,
                 treeTop,
-                maxDistance);
+                maxDistance,
+                sampleGroups);
             Point right = DrawSampleDendrogramNode(
                 node.Right,
                 leafCenters,
                 leafY,
                 treeTop,
-                maxDistance);
+                maxDistance,
+                sampleGroups);
             double y = leafY - node.Height / maxDistance * (leafY - treeTop);
-            Color leftColor = GetDendrogramNodeColor(node.Left, true);
-            Color rightColor = GetDendrogramNodeColor(node.Right, true);
-            Color mergeColor = GetDendrogramNodeColor(node, true);
+            Func<int, string> groupNameForLeaf = sampleGroups == null
+                ? (Func<int, string>)GetDendrogramGroupNameForLeaf
+                : leaf => GetDendrogramGroupName(sampleGroups, leaf);
+            Color leftColor = GetDendrogramNodeColor(node.Left, groupNameForLeaf);
+            Color rightColor = GetDendrogramNodeColor(node.Right, groupNameForLeaf);
+            Color mergeColor = GetDendrogramNodeColor(node, groupNameForLeaf);
 
             AddDendrogramCanvasLine(
                 left.X,
@@ -425,21 +438,21 @@
                 left.X,
                 y,
                 leftColor,
-                IsSingleDendrogramGroup(node.Left) ? 2 : 1);
+                IsSingleDendrogramGroup(node.Left, groupNameForLeaf) ? 2 : 1);
             AddDendrogramCanvasLine(
                 right.X,
                 right.Y,
                 right.X,
                 y,
                 rightColor,
-                IsSingleDendrogramGroup(node.Right) ? 2 : 1);
+                IsSingleDendrogramGroup(node.Right, groupNameForLeaf) ? 2 : 1);
             AddDendrogramCanvasLine(
                 left.X,
                 y,
                 right.X,
                 y,
                 mergeColor,
-                IsSingleDendrogramGroup(node) ? 2 : 1);
+                IsSingleDendrogramGroup(node, groupNameForLeaf) ? 2 : 1);
 
             return new Point((left.X + right.X) * 0.5, y);
         }
@@ -770,30 +783,49 @@
         /// </summary>
         private Color GetDendrogramNodeColor(ClusterNode node, bool colorBySampleGroup)
         {
-            if (!colorBySampleGroup || node == null || !IsSingleDendrogramGroup(node))
+            if (!colorBySampleGroup)
             {
                 return Color.FromRgb(70, 70, 70);
             }
 
-            return GetSampleGroupDisplayColor(GetDendrogramGroupNameForLeaf(GetFirstLeafIndex(node)));
+            return GetDendrogramNodeColor(node, GetDendrogramGroupNameForLeaf);
+        }
+
+        /// <summary>
+        /// Resolves each leaf's group through groupNameForLeaf, so the caller decides which group
+        /// list the leaf indices refer to.
+        /// </summary>
+        private Color GetDendrogramNodeColor(ClusterNode node, Func<int, string> groupNameForLeaf)
+        {
+            if (node == null || groupNameForLeaf == null || !IsSingleDendrogramGroup(node, groupNameForLeaf))
+            {
+                return Color.FromRgb(70, 70, 70);
+            }
+
+            return GetSampleGroupDisplayColor(groupNameForLeaf(GetFirstLeafIndex(node)));
         }
 
         /// <summary>
         /// Groups are compared case-insensitively after trimming, and blank group names count as
         /// "All". A null or empty node is not treated as single-group, so it is drawn grey and
-        /// thin.
+        /// thin. This form reads the raw sample group names.
         /// </summary>
         private bool IsSingleDendrogramGroup(ClusterNode node)
         {
-            if (node == null || node.Leaves == null || node.Leaves.Count == 0)
+            return IsSingleDendrogramGroup(node, GetDendrogramGroupNameForLeaf);
+        }
+
+        private bool IsSingleDendrogramGroup(ClusterNode node, Func<int, string> groupNameForLeaf)
+        {
+            if (node == null || groupNameForLeaf == null || node.Leaves == null || node.Leaves.Count == 0)
             {
                 return false;
             }
 
-            string firstGroup = GetDendrogramGroupNameForLeaf(node.Leaves[0]);
+            string firstGroup = groupNameForLeaf(node.Leaves[0]);
             for (int i = 1; i < node.Leaves.Count; i++)
             {
-                if (!string.Equals(firstGroup, GetDendrogramGroupNameForLeaf(node.Leaves[i]), StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(firstGroup, groupNameForLeaf(node.Leaves[i]), StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -824,6 +856,20 @@
             if (leafIndex >= 0 && leafIndex < rawSampleGroupNames.Count && !string.IsNullOrWhiteSpace(rawSampleGroupNames[leafIndex]))
             {
                 return rawSampleGroupNames[leafIndex].Trim();
+            }
+
+            return "All";
+        }
+
+        /// <summary>
+        /// The same trimming and blank-to-"All" rule as GetDendrogramGroupNameForLeaf, applied to
+        /// the given list; a null list or an index outside it also gives "All".
+        /// </summary>
+        private static string GetDendrogramGroupName(IList<string> groups, int leafIndex)
+        {
+            if (groups != null && leafIndex >= 0 && leafIndex < groups.Count && !string.IsNullOrWhiteSpace(groups[leafIndex]))
+            {
+                return groups[leafIndex].Trim();
             }
 
             return "All";
